The online configuration gives no sign of when its settings have been applied. Until the server reply or the bundled fallback arrives, every switch returns its built-in default, and a caller cannot tell a real value from an early default. It also cannot tell whether the values came from the server or from the local file. For example, the guide-battle style reads as 1 before loading, whatever the server says. Callers need a way to ask whether the settings are in, whether they came from the local file, and to run code once they are.

Today Refresh sends a request for online_config.txt. The callback then goes one of two ways. On success it stores ret.Data in m_pobjData, logs it and runs the eight setters, from SetUpdateApp through SetAvater. On failure it calls Refresh again while m_iRequestTime is below 3. Past that it reads the bundled resource, keeps its "data" member, logs it and runs the same eight setters in the same order. Nowhere in that flow does the class record that the setters have run. The only outside trace of a load is the Data property turning non-null, and that happens before the setters run, not after.

That matters because every public switch has a starting value. OpenAliPay and OpenMSPay start true, LimitLv6Chat and LimitGiftCode start true, GuideBattle starts at 1, LimitActivities starts true and AvaterNum starts at 0. Account login and registration checks GuideBattle == 1, and the recharge code checks ShowMSWarning together with a pay ID of "1". If either runs before the HTTP callback fires, it gets the starting value, and nothing tells it that the value is only a default.

Take GuideBattle as an example. Suppose the server's GuideBattle section has no entry for the current TD channel and a default style of 2. Before the reply arrives, GuideBattle returns 1, so the login code takes its == 1 branch. After the reply, SetGuideBattle stores int.Parse("2"), and the same check goes the other way. The class offers no way to wait for the 2 or even to know it is still coming.

I want three things. The first is a read-only flag that says the settings have been applied. The second is a flag that says whether they came from the bundled file rather than the server, since the fallback only runs after four failed requests and may be stale. The third is a way to hand over a callback that runs once the settings are applied, or at once if they already are. Both flags are private bools with getter-only properties, IsLoaded and IsLocalData, matching the way every other switch here is exposed. The callback entry point is WhenLoaded(Action). I add a matching CancelWhenLoaded so a screen that is torn down before the config arrives can withdraw its callback. Action comes from System, which the file already imports.

The two branches of Refresh already duplicate the full run of setter calls. If I put the new bookkeeping into both copies, that duplication grows. So I move the setter run into one private ApplyConfig(bool fromLocal). The success branch calls ApplyConfig(false) and the fallback branch calls ApplyConfig(true). Each branch keeps its own log lines, and the fallback keeps its narrowing to the "data" member before the call. The setters still run in the same order over the same m_pobjData.

Inside ApplyConfig, the order is deliberate. The setters run first. Only after they have all returned do I set m_bLocalData and then m_bLoaded, and only then do the queued callbacks run. A callback therefore always sees the new switch values. If any setter throws, for instance on a missing section or an unparsable style, the exception leaves ApplyConfig exactly as it leaves the callback today. In that case m_bLoaded keeps its old value and the queue stays intact. No exception is swallowed and none is added.

I considered a persistent event that fires on every load instead of a one-shot queue. The problem the callers have is reading a switch before the first real value exists. A persistent event would also need subscribers to unhook themselves, and a subscriber added after the load would never fire. WhenLoaded covers both cases: it runs immediately when m_bLoaded is already true, and otherwise it queues. A later Refresh keeps IsLoaded true with the previous values until the new setters finish, which matches what the properties already return in that window.

The queue is a single Action field combined with +=, and CancelWhenLoaded uses -=. Both ignore null. Before running the queue, ApplyConfig copies the field and clears it. That way, a callback that calls WhenLoaded again runs its new callback at once, because m_bLoaded is already true, rather than adding it to a list that is about to be discarded. It also means a callback cannot run twice if Refresh completes again later.

One edge case: a multicast Action stops at the first callback that throws, so any later queued callbacks are lost. I accept this. Any such exception surfaces in the HTTP callback, just as a throwing setter would today, and the queue has already been cleared, so nothing is left half-run on the next load.

Null data needs no new guard. In the success branch, DebugLog.Log(this.m_pobjData.ToJson()) already dereferences the data before ApplyConfig is reached. In the fallback branch, indexing "data" does the same. So ApplyConfig is only entered with non-null data, and the null checks at the top of each setter stay as they are.

The m_iRequestTime handling is unchanged. Its comment says the count is reset only when the local fallback is used, and that is still true. The retry call and the increment that follows it are not touched either.

Nothing callers rely on changes. The existing properties and their initialisers stay, and so does Data. SetUpdateApp stays public with the same body. The login code's GuideBattle == 1 check and the recharge code's ShowMSWarning check compile and return exactly what they return today at any given moment. They can now also wrap those checks in WhenLoaded if they want the real value.

Now the example again under the new code. Before the reply, IsLoaded is false and GuideBattle is 1. A callback passed to WhenLoaded is queued. When the reply arrives with a default style of 2, SetGuideBattle stores 2, IsLocalData becomes false, IsLoaded becomes true, and the callback runs and reads 2. If instead all four requests fail, the fallback path applies the bundled values, IsLocalData reads true, and the callback runs then.

A test should pin down several things. IsLoaded is false before any load and true after ApplyConfig. IsLocalData follows the branch taken. A callback queued before the load sees the switch values set by the setters, not the initialisers, and runs exactly once even across two loads. WhenLoaded called after the load runs synchronously. A cancelled callback does not run. A setter that throws leaves IsLoaded false and the queued callback in place.

@@ -36,6 +36,21 @@
 
 	private int m_iAvaterNum;
 
+	/// <summary>
+	/// Set once every setter has run over m_pobjData, from the server or from the bundled file.
+	/// </summary>
+	private bool m_bLoaded;
+
+	/// <summary>
+	/// True when the settings last applied came from the bundled resource instead of the server.
+	/// </summary>
+	private bool m_bLocalData;
+
+	/// <summary>
+	/// Callbacks waiting for the settings to be applied; cleared each time they run.
+	/// </summary>
+	private Action m_pfnOnLoaded;
+
 	public JsonData Data
 	{
 		get
@@ -108,8 +123,61 @@
 		}
 	}
 
+	/// <summary>
+	/// False until the settings from the server or the bundled file have been applied; until then
+	/// the switches above still hold their initial values.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get
+		{
+			return this.m_bLoaded;
+		}
+	}
+
+	/// <summary>
+	/// True when the applied settings came from the bundled fallback rather than the server.
+	/// </summary>
+	public bool IsLocalData
+	{
+		get
+		{
+			return this.m_bLocalData;
+		}
+	}
+
 	public OnlineConfig()
 	{
+	}
+
+	/// <summary>
+	/// Runs the callback once the settings have been applied. If they already have been, it runs
+	/// at once; otherwise it is queued and runs a single time after the next load.
+	/// </summary>
+	public void WhenLoaded(Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (this.m_bLoaded)
+		{
+			callback();
+			return;
+		}
+		this.m_pfnOnLoaded += callback;
+	}
+
+	/// <summary>
+	/// Drops a callback queued with WhenLoaded that has not run yet.
+	/// </summary>
+	public void CancelWhenLoaded(Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		this.m_pfnOnLoaded -= callback;
 	}
 
 	public void Refresh()
@@ -123,14 +191,7 @@
 				this.m_pobjData = ret.Data;
 				DebugLog.Log("OnlineConfig request success");
 				DebugLog.Log(this.m_pobjData.ToJson());
-				this.SetUpdateApp();
-				this.SetPaySwitch();
-				this.SetHttpTimeout();
-				this.SetLimitLv6Chat();
-				this.SetLimitGiftCode();
-				this.SetGuideBattle();
-				this.SetActivities();
-				this.SetAvater();
+				this.ApplyConfig(false);
 			}
 			else if (this.m_iRequestTime < 3)
 			{
@@ -145,16 +206,35 @@
 				this.m_pobjData = this.m_pobjData["data"];
 				DebugLog.Log("OnlineConfig load local");
 				DebugLog.Log(this.m_pobjData.ToJson());
-				this.SetUpdateApp();
-				this.SetPaySwitch();
-				this.SetHttpTimeout();
-				this.SetLimitLv6Chat();
-				this.SetLimitGiftCode();
-				this.SetGuideBattle();
-				this.SetActivities();
-				this.SetAvater();
+				this.ApplyConfig(true);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Runs every setter over m_pobjData in the fixed order, then marks the settings as loaded and
+	/// runs the callbacks queued with WhenLoaded. If a setter throws, nothing is marked and the
+	/// queue is kept.
+	/// </summary>
+	private void ApplyConfig(bool fromLocal)
+	{
+		this.SetUpdateApp();
+		this.SetPaySwitch();
+		this.SetHttpTimeout();
+		this.SetLimitLv6Chat();
+		this.SetLimitGiftCode();
+		this.SetGuideBattle();
+		this.SetActivities();
+		this.SetAvater();
+		this.m_bLocalData = fromLocal;
+		this.m_bLoaded = true;
+		// Cleared before running so a callback that calls WhenLoaded again runs at once.
+		Action callbacks = this.m_pfnOnLoaded;
+		this.m_pfnOnLoaded = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	/// <summary>
